Manufacturers can only be created one at a time, so anyone loading a supplier list has to write their own loop. Nothing then notices when the list repeats an entry until part of it is already stored. We want to hand over a whole list in one call and get the stored records back in the same order, with missing numbers filled in as for a single creation. A list that holds the same object twice, or the same number twice for one merchant, should be refused with a clear error before anything is stored. Single creation must behave as it does now.

Creation today takes exactly one Manufacturer. CreateManufacturerAsync treats a null or empty ManufacturerNumber as missing, asks _numberGenerationService for one using OwnerMerchantId, writes it onto the passed object and hands the object to the repository. That is fine for a form with one record, but a caller holding a list has to loop over it, and each pass knows only its own record. A repeat inside the list is a property of the whole list, so it can only be caught where the whole list is in hand.

Take three manufacturers of one merchant with the numbers "M-1", "" and "M-1". Looping over the present method sends the first to the repository, generates a number for the second and sends that too, then sends the third with "M-1" again. Whether the repository refuses the third still has to be checked, but either way two records have gone in before the clash can surface. With the new call, the list is checked first, an ArgumentException names M-1, and neither the number generator nor the repository is called.

The second kind of repeat is quieter. If the same object sits in the list twice with an empty number, the first pass writes a generated number onto it, and the second pass then finds a number present and keeps it. The same object goes to the repository twice under one number. Comparing numbers up front misses this, because both entries are still empty at that point. I therefore also check object identity, using ReferenceEqualityComparer so that any equality defined on Manufacturer plays no part. Two different objects that both lack a number remain perfectly valid.

For the storing itself I call CreateManufacturerAsync once per entry, so the rule for filling in a number has one home. Generating all the numbers first and storing afterwards is tempting, since a generator failure would then leave nothing stored. However, if the generator derives the next number from the records already stored, which I would have to check, asking several times before storing could return the same number each time. Running the calls in parallel carries the same risk. Going one by one keeps the sequence that single creation already relies on, at the price of one round trip after another.

The number comparison groups by OwnerMerchantId and ManufacturerNumber together. Numbers are generated per owner, so two merchants each having "M-1" is probably legitimate and must pass. The text comparison is exact, so "M-1" and "m-1" count as different, and I do not want to invent a looser rule here. Entries without a number are left out of the grouping, otherwise two empty ones would look like a clash. Both the check and the creation path need the same idea of "missing", so that test moves into IsNumberMissing with its meaning unchanged.

Some limits remain and belong in the method's summary. If the repository or the generator throws partway, the exception reaches the caller and the records before it stay stored; undoing them would need a transaction or deletes that could fail in turn. A generated number could also in principle equal one supplied later in the same list. The up-front check cannot foresee that, and it depends on how the generator picks its numbers. An empty list simply returns an empty list.

Existing callers are unaffected. The platform tests resolve ManufacturerService from the service container, and I add no dependency, so that resolution has no reason to change. The opening comment does need mending, because it says that every method other than creation passes its arguments straight to the repository, which the list call does not do.

Tests should pin down that a mixed list comes back in input order, with supplied numbers kept and empty ones filled. For "M-1", "", "M-1" under one merchant they should expect the ArgumentException and then confirm that nothing was stored. The same number under two merchants should succeed, and one object listed twice without a number should be refused with its number still empty. An input for single creation with an empty number should still come back with a generated one.

@@ -1,8 +1,9 @@
 /*
  * Wraps ManufacturerRepository with create, read, update, delete and search calls. Creation first
  * fills in a missing manufacturer number by asking NumberGenerationService for one, using the
- * owner merchant id, and only then stores the record. Every other method passes its arguments
- * straight to the repository and returns its result unchanged.
+ * owner merchant id, and only then stores the record. A list of manufacturers is checked for
+ * repeats as a whole and then created one by one in the same way. Every other method passes its
+ * arguments straight to the repository and returns its result unchanged.
  */
 using TorroZo.Common.Platform.Biz.Suppliers;
 using TorroZo.Data.Common.Contexts;
@@ -34,12 +35,32 @@
         // A null or empty number counts as missing, while any non-empty number from the caller is
         // kept as is. A generated number is written onto the passed object, so the caller's
         // instance changes too.
-        if (string.IsNullOrEmpty(manufacturer.ManufacturerNumber))
+        if (IsNumberMissing(manufacturer))
         {
             manufacturer.ManufacturerNumber = await _numberGenerationService.GenerateManufacturerNumberAsync(manufacturer.OwnerMerchantId);
         }
 
         return await _manufacturerRepository.CreateAsync(manufacturer);
+    }
+
+    /// <summary>
+    /// Creates all given manufacturers and returns the stored records in the same order. A list with
+    /// repeats is refused before anything is stored. If storing fails partway, the records before
+    /// the failure stay stored.
+    /// </summary>
+    public async Task<List<Manufacturer>> CreateManufacturersAsync(IEnumerable<Manufacturer> manufacturers)
+    {
+        var pending = manufacturers.ToList();
+        EnsureNoRepeats(pending);
+
+        var created = new List<Manufacturer>(pending.Count);
+        foreach (var manufacturer in pending)
+        {
+            // Each record is stored before the next number is requested.
+            created.Add(await CreateManufacturerAsync(manufacturer));
+        }
+
+        return created;
     }
 
     public async Task<Manufacturer> GetManufacturerAsync(DbObjectId manufacturerId)
@@ -56,6 +77,29 @@
     {
         return await _manufacturerRepository.DeleteAsync(manufacturerId);
     }
+
+    private static bool IsNumberMissing(Manufacturer manufacturer)
+    {
+        return string.IsNullOrEmpty(manufacturer.ManufacturerNumber);
+    }
+
+    private static void EnsureNoRepeats(List<Manufacturer> manufacturers)
+    {
+        // The same object twice would be stored twice under one number, even if it has none yet.
+        var seen = new HashSet<Manufacturer>(ReferenceEqualityComparer.Instance);
+        if (!manufacturers.All(seen.Add))
+        {
+            throw new ArgumentException("The list contains the same manufacturer object more than once.", nameof(manufacturers));
+        }
+
+        var repeated = manufacturers.Where(m => !IsNumberMissing(m))
+            .GroupBy(m => (m.OwnerMerchantId, m.ManufacturerNumber))
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+        {
+            throw new ArgumentException($"Manufacturer number {repeated.Key.ManufacturerNumber} appears more than once for the same merchant.", nameof(manufacturers));
+        }
+    }
     #endregion
 
     /// <summary>
